The DRAM comet is built for a layout whose highest X is 5. On a longer layout the head never lights the upper items: the comet pops up partway along, with its tail already showing. On a shorter one, every pass opens with steps in which nothing is lit. The tail also stays two items long however many items there are.

The comet should enter at the top of whatever layout it is given, leave completely at the bottom, and trail a tail in proportion to the length. Layouts of six items should look and time exactly as now.

The comet's path is currently fixed by two literals. The position field starts at 6 and goes back to 6 after it drops below −1, and the head is drawn at position − 1. So the head always starts at X 5 and the pass always takes eight steps, whatever the items in the layout are. Nothing in that logic looks at the X values it is about to draw on, even though it loops over them every frame.

With X running from 0 to 7, Tail at 75 and brightness at 100, the first step today lights X 5 at 1, X 6 at 1 and X 7 at 0.5. The comet appears in the middle with its tail already out. The head never gets to X 6 or X 7; those two items only ever see tail brightness, and only briefly at the start of each pass.

The opposite case is wrong too. With X from 0 to 3, position 6 puts the head at 5 and position 5 puts it at 4, and the tail lies above both. Two whole steps at the start of each pass light nothing, which looks like a stutter before the comet arrives.

The cure is to measure the layout instead of assuming it. I take the highest X from the cloned list on each frame and keep a count of steps since the comet entered, so the head is at the highest X minus that count. I prefer a step count to an absolute position because it needs no special first-frame setup: zero means "just entered" for any length, and no start value has to be worked out before the items are known.

For the 0 to 7 layout the first step then lights only X 7, at 1. The second lights X 6 and X 7 at 1, and the third gives X 5 and X 6 at 1 with X 7 at 0.5. The comet comes in from the edge and the head visits every item. For the 0 to 3 layout, the first step already has the head on X 3, so the dark lead-in goes away.

The end of the pass has to follow from the same measurements. The last trailing item sits at the head plus the tail length, so it is still on the layout while the step count is at most the highest X plus the tail length. Restarting once the count exceeds that sum gives steps 0 to 7 for a highest X of 5 with two trailing items, which is the same eight steps as today. With a highest X of 7 it gives ten. Each step still waits for TimePosition to reach 1, so a longer layout takes a longer pass at the same pace, which I think is what a viewer expects.

The tail is the second half of the work. Today kTP and nTP are two separate variables filled by a branch on Tail being above 50, which cannot stretch to more items. A third of the layout is the natural proportion, because it yields two for six items, and I keep two as the minimum so that short layouts do not lose the shape they have. Integer division means the tail stays at two up to eight items and becomes three at nine.

The other option is to keep two levels and widen each into a block of several items, head included. That would leave the brightness code alone, but it makes a blocky comet whose size jumps only at multiples of six, and the fade would show as coarse bands. One level per trailing item, filled from the head outwards, extends the existing rule: Tail is a quantity of light poured into the items in order, each taking at most one full share.

Written that way, item i gets Tail times the number of trailing items, minus 100 times i, all over 100, held between 0 and 1. With two trailing items and Tail 75 that is 1 and 0.5, and with Tail 30 it is 0.6 and 0, matching the current branch. On twelve items there are four trailing ones, so Tail 60 gives 1, 1, 0.4 and 0. I subtract before dividing on purpose: for two items and whole-number Tail values the result is then the same quotient as the present (Tail − 50) / 50, with no stray rounding that could shift an alpha value.

The order of brightness scaling and capping matters and has to be kept. At present the tail levels are multiplied by the uncapped bright and capped afterwards, so a brightness factor of 1.5 lifts a 0.5 level to 0.75 rather than leaving it at 0.5. The new levels do the same: the share is limited first, then multiplied by bright, then capped at 1, and only after that is bright itself capped for the head. The comment there needs to say this in terms of the tail as a whole.

A few edges are worth checking. An empty layout gives a highest X of −1 and two trailing items, so the counter just alternates between 0 and 1 and nothing is drawn. If the layout shrinks while the effect runs, the count may be past the new end, and the next cycle end resets it. X is compared with integers today, so it is probably a whole number already; the cast only makes that explicit. I also keep X 0 as the lower end, as the present wrap at −1 does.

SelviTecDramDevice constructs this effect with just the effect item, and the constructor keeps that shape, so nothing has to change there. What it will notice is the picture on layouts whose highest X is not 5: a different entry point, a different number of steps per pass and, from nine items up, a longer tail.

A test should pin the six-item case first, step by step over all eight steps for Tail 30 and 75, since that must not move. Then an eight-item layout should show the head on X 7 at the first step and restart after ten, and a four-item one should have no dark step at the start. A twelve-item layout with Tail 60 fixes the longer tail, and a brightness above 100 fixes the capping order.

@@ -1,11 +1,13 @@
 /*
- * Renders a comet on DRAM lighting: a three-item head-and-tail block steps one position toward
- * lower X at each cycle end, and every other item gets an empty Color. Tail sets the brightness of
- * the two trailing items, and all three are scaled by the global DRAM brightness.
+ * Renders a comet on DRAM lighting: a head-and-tail block steps one position toward lower X at each
+ * cycle end, and every other item gets an empty Color. The highest X in the layout sets where the
+ * comet enters and how many items trail the head. Tail sets the brightness of the trailing items,
+ * and the whole comet is scaled by the global DRAM brightness.
  */
 using ValriRex.Common;
 using ValriRex.Devices;
 using ValriRex.Model;
+using System;
 using System.Collections.Generic;
 
 namespace ValriRex.Effects.DRAM
@@ -13,9 +15,9 @@
     public class DramCometEffectImpl : EffectImplBase
     {
         /// <summary>
-        /// Index of the item just behind the head; the head is at position − 1.
+        /// Steps taken since the comet entered; the head is at the highest X minus this.
         /// </summary>
-        private int position = 6;
+        private int step = 0;
 
         public DramCometEffectImpl(EffectItemBase item) : base(item)
         {
@@ -33,43 +35,36 @@
             
             double bright = (double)Settings.Instance.DramBrightness / 100d;
 
-            double kTP = 0;
-            double nTP = 0;
+            List<LightingItem> copy = Item.Lightings.SafeClone();
 
-            // Tail 0..100 is split over the two trailing items: Tail 75 gives 1 and 0.5, and Tail
-            // 30 gives 0.6 and 0.
-            if (effect.Tail > 50)
+            int highestX = -1;
+
+            foreach (LightingItem item in copy)
             {
-                kTP = 1;
-                nTP = (double)(effect.Tail - 50) / 50;
-            }
-            else
-            {
-                nTP = 0;
-                kTP = (double)effect.Tail / 50;
+                highestX = Math.Max(highestX, (int)item.X);
             }
 
-            kTP *= bright;
-            nTP *= bright;
+            // A third of the layout trails the head, but never fewer than two items.
+            int tailItems = Math.Max(2, (highestX + 1) / 3);
+            double[] tail = new double[tailItems];
 
-            // bright is capped only after it has scaled kTP and nTP, so those two get their own
-            // caps below.
+            // Tail 0..100 is split over the trailing items, nearest the head first. With two of
+            // them, Tail 75 gives 1 and 0.5, and Tail 30 gives 0.6 and 0.
+            for (int i = 0; i < tailItems; i++)
+            {
+                double share = ((double)effect.Tail * tailItems - 100 * i) / 100;
+
+                tail[i] = Math.Min(1, Math.Max(0, Math.Min(1, share)) * bright);
+            }
+
+            // bright is capped only after it has scaled the tail, whose levels have their own cap
+            // above.
             if(bright > 1)
             {
                 bright = 1;
             }
 
-            if(kTP > 1)
-            {
-                kTP = 1;
-            }
-
-            if(nTP > 1)
-            {
-                nTP = 1;
-            }
-
-            List<LightingItem> copy = Item.Lightings.SafeClone();
+            int headX = highestX - step;
 
             foreach (LightingItem item in copy)
             {
@@ -77,32 +72,27 @@
 
                 lt.Color = new Color();
 
-                // The head is at position − 1 at full brightness, kTP is at position, and nTP is
-                // at position + 1.
-                if (lt.X == position - 1)
+                // The head is at full brightness, and the tail follows it on the higher X side.
+                if (lt.X == headX)
                 {
                     lt.Color = t.ColorWithAlpha(bright);
                 }
-                if (lt.X == position)
+                if (lt.X > headX && lt.X <= headX + tailItems)
                 {
-                    lt.Color = t.ColorWithAlpha(kTP);
-                }
-                if (lt.X == position + 1)
-                {
-                    lt.Color = t.ColorWithAlpha(nTP);
+                    lt.Color = t.ColorWithAlpha(tail[(int)lt.X - headX - 1]);
                 }
                 Result.Add(lt);
             }
 
             if (TimePosition >= 1)
             {
-                position--;
+                step++;
 
-                // position runs from 6 down to −1, eight steps, then restarts. At −1 only the item
-                // at X 0 still shows, with nTP.
-                if (position < -1)
+                // The pass ends once the last trailing item has gone below X 0, and the next one
+                // starts with the head at the highest X. A highest X of 5 takes eight steps.
+                if (step > highestX + tailItems)
                 {
-                    position = 6;
+                    step = 0;
                 }
             }
 
